When a Graph request fails, the result recorded for the exception rarely says why. A service error code that is text leaves only the exception's generic HResult as the native code, so not found, forbidden and throttled all look the same. An OData error without error details is worse: recording it throws, and the original failure is lost. Failed requests should report the HTTP status whenever the service gives no numeric code, OData error or not. A missing or empty service message should give the full exception text. Numeric service codes and other exceptions must report what they do today.

AddException turns a caught exception into a finished ModifyResultData with ResultCode set to int.MaxValue, so everything specific about the failure has to travel in NativeErrorCode and NativeErrorMessage. For an OData error the present lines try to parse Error.Code as an integer and otherwise take exception.HResult. Graph codes are normally words such as Request_ResourceNotFound, so the parse almost always fails and the fallback is the usual path, not the exception to it.

That fallback carries next to nothing. HResult describes the .NET exception type, not the response, and unless something sets it explicitly it is the generic value for Exception. The useful number is already at hand: ODataError derives from ApiException in the Kiota library, which has a ResponseStatusCode. The file already imports that namespace, so I need no new dependency to read it.

The second problem sits in the same expressions. Both oDataError.Error.Code and oError.Error.Message assume that Error is populated. The model allows it to be absent, for instance when a response body lacks the error object. Then building the result throws a NullReferenceException inside the very method that is meant to record a failure, and whoever called it gets that instead of the original problem.

Take a 404 whose code is Request_ResourceNotFound and whose message is "Resource not found". Today the integer parse fails and NativeErrorCode becomes the HResult, which is -2146233088 for an exception that keeps the default. With the new lines the parse still fails, but the status is consulted next and NativeErrorCode is 404. The message is the same service text in both cases. Now take a 503 with no Error object: today nothing is appended because the null dereference comes first, whereas afterwards the result holds 503 and the full exception text.

I keep the order numeric service code, then HTTP status, then HResult. Putting the status first would be simpler, but it would change the value for a service code that does parse: a code of "1234" gives 1234 today and should go on doing so. I also think about putting the textual code into NativeErrorMessage, since it is otherwise dropped. That would alter text that consumers may display or compare, and the status already separates the cases that matter here, so I leave service messages exactly as the service writes them.

The status should not depend on the error being an OData one. A gateway can answer with a body that does not deserialize to ODataError, and Kiota then raises a plain ApiException that still knows its status. So the code lookup uses the OData error when there is one and otherwise checks whether the exception itself is an ApiException. Something like an InvalidOperationException is neither, and it still ends up with its own HResult and its ToString text.

One trap is a status of 0. ResponseStatusCode is a plain int, so an ApiException that is created without a response reports 0, and a native code of 0 next to a failure reads like success. I treat 0 as unknown and move on to HResult. For the message, a null or empty service text falls back to exception.ToString(), because an empty explanation helps nobody; that is a visible difference from today, when the empty value is passed straight through.

IsODataError is called twice today, once per property, with two differently named out variables. I resolve it once at the top of the method and keep null when the answer is false, so neither lookup relies on what the out parameter holds in that case. The original exception is passed along as well, since HResult and ToString are taken from it today, and it is probably safest not to assume that it is always the same object as the OData error. The two decisions become small private methods, which keeps the initializer readable. The comments that describe the HResult fallback have to change with the behaviour.

Tests should pin a textual code with status 404 giving 404, a numeric code winning over the status, an ODataError with a null Error giving its status and the full exception text, a plain ApiException with 502 giving 502, and a status of 0 giving the HResult. One more case with an ordinary exception should confirm that its HResult and text are untouched. Anything downstream that compares NativeErrorCode with the generic HResult still has to be checked, though such a comparison is unlikely to be useful.

@@ -1,7 +1,8 @@
 /*
  * Appends one finished ModifyResultData to a result list and returns the whole list as an array,
  * so a modify step can end with a single return. Success uses code 0 and a missing URI uses code
- * 3. Error results use int.MaxValue and carry the native code and message.
+ * 3. Error results use int.MaxValue and carry a native message. Results built from an exception
+ * also carry a native code: the service's numeric code, else the HTTP status, else the HResult.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +52,51 @@
     }
 
     /// <summary>
-    /// For an OData error, the service's error code is used when it parses as an integer, and a
-    /// non-numeric code falls back to the exception's HResult. The message is the service's error
-    /// text for OData errors and the full exception text otherwise.
+    /// For an OData error, the service's error code is used when it parses as an integer. Any other
+    /// failed request reports its HTTP status, and exceptions without a status report their HResult.
+    /// The message is the service's error text for OData errors that have one and the full exception
+    /// text otherwise.
     /// </summary>
     public static ModifyResultData[] AddException(this List<ModifyResultData> results, Exception exception)
     {
+        var oDataError = exception.IsODataError(out ODataError error) ? error : null;
+
         results.Add(new ModifyResultData
                     {
                         IsFinished        = true,
                         ResultCode        = int.MaxValue, //for api consistency this value should never be a welvanix error code
-                        NativeErrorCode = exception.IsODataError(out ODataError oDataError) ? 
-                                              (int.TryParse(oDataError.Error.Code, out var eCode) ? eCode : exception.HResult) : 
-                                              exception.HResult,
-                        NativeErrorMessage = exception.IsODataError(out ODataError oError) ? 
-                                                 oError.Error.Message : 
-                                                 exception.ToString()
+                        NativeErrorCode    = GetNativeErrorCode(exception, oDataError),
+                        NativeErrorMessage = GetNativeErrorMessage(exception, oDataError)
                     });
 
         return results.ToArray();
     }
+
+    /// <summary>
+    /// Picks the most specific number known for a failure. <paramref name="oDataError"/> is null
+    /// when the exception is not an OData error.
+    /// </summary>
+    private static int GetNativeErrorCode(Exception exception, ODataError oDataError)
+    {
+        // The error details are optional, and the service's code is usually text.
+        if (int.TryParse(oDataError?.Error?.Code, out var serviceCode))
+        {
+            return serviceCode;
+        }
+
+        // A status of 0 means that no response was recorded; it must not be mistaken for success.
+        ApiException apiException = oDataError ?? (exception as ApiException);
+        if (apiException != null && apiException.ResponseStatusCode != 0)
+        {
+            return apiException.ResponseStatusCode;
+        }
+
+        return exception.HResult;
+    }
+
+    private static string GetNativeErrorMessage(Exception exception, ODataError oDataError)
+    {
+        var serviceMessage = oDataError?.Error?.Message;
+        return string.IsNullOrEmpty(serviceMessage) ? exception.ToString() : serviceMessage;
+    }
 }
